The edit tool dialog has no notion of whether the user has changed anything. Pressing OK on an untouched tool still sends a full update to the core controller. The fields are bound to the caller's own tool object, so abandoning the dialog can leave half-made edits in it, because nothing puts the old values back. While typing, there is no sign that edits are pending.

Wanted: an asterisk in the window title while any field differs from its starting value, no update when OK is pressed with nothing changed, and an unaltered tool whenever the dialog closes without being accepted. Accepting real changes must work as before.

The constructor that takes a tool does two things with it. It copies the tool field by field into clonetool, and it sets EditToolGrid.DataContext to the very object the caller passed in. The comment there says OK reads back only Id, Owner and AutoLoad, and the construction of toolInfo agrees: title, description, image and location come from the text boxes, the rest from the clone. So the dialog already holds the starting values of the editable fields and never asks whether they have moved.

The first consequence is on the OK path. Once toolInfo is built, the handler sets DialogResult and calls RegisterTool with ToolRegisterCallbackType.Update without any condition. A user who opens the dialog to look at a path and leaves with OK causes the same update as one who renamed the tool. What the controller does with that is outside this class, but it is probably more than nothing, and asking for an update that updates nothing is wrong in any case.

The second consequence is on the way out without OK. Cancel only calls Close. A TextBox binding on Text is two-way by default and writes to its source when focus leaves the box. Unless the markup overrides that, which I still have to check, an abandoned edit has already reached the caller's object by the time the window closes. ToolManagerControl constructs the dialog with an item or tool of its own in two places, so a cancelled rename would probably go on showing there until something refreshes it.

The remedy for both is one question: do the four text boxes differ from the snapshot? I put that in HasFieldEdits and let three places act on the state of the edit. The window title shows it, OK uses it to decide whether to call the controller, and OnClosed restores the bound tool when the dialog was not accepted. No new copy of the data is needed, since clonetool holds it already.

The obvious alternative for the cancel case is to bind the grid to a private working copy, so the caller's object is never touched. I decide against it because it also changes the accepted case. Today an accepted edit probably reaches the caller's object through the binding as well as through the controller, and a caller may rely on that without knowing it. Restoring only when DialogResult is not true leaves accepted edits exactly where they land now.

Another option is to ask the user before discarding edits. That needs a question in the user's language, and the dialog's texts belong in the resources, which this change does not touch. An asterisk after the window title is a familiar convention, needs no translation, and gives the warning before the user reaches for Cancel instead of after.

The comparison needs care with null. A tool without a description may hold null there, while an empty TextBox always reports an empty string. A plain comparison would call such a tool edited the moment it opens. Differs therefore treats a null original as empty and otherwise compares ordinally, so changing only the case of a title counts as an edit, as it should.

Take a tool with Title "Grid", a null Description and Location C:\Tools\Grid.mbx, opened and accepted untouched. Under the present lines RegisterTool runs with a toolInfo whose Description is an empty string. Under the new lines each box equals its original once null is read as empty, HasFieldEdits returns false, DialogResult still becomes true, the window closes, and the controller is not called. The caller receives the same dialog result in both cases.

Now the same tool, with the title changed to "Grid 2", focus moved to another box, and the dialog cancelled. At present the two-way binding has stored "Grid 2" in the caller's object and closing leaves it there. With the new lines a window title of "Edit" would read "Edit *" from the first differing keystroke, and OnClosed puts "Grid" back. Typing "Grid" again before leaving clears the asterisk, because every text change compares all four fields afresh instead of setting a flag that sticks. That also covers the boxes filling one after another when the binding first delivers its values: any mark raised halfway is gone once the last box has its text.

Restoring belongs in OnClosed and not in the Cancel handler, because Cancel is not the only exit. The title bar's close button never goes through that handler. In OnClosed, DialogResult is true only when OK accepted the input, so that one test separates the cases. I restore before calling base.OnClosed so that anyone listening to Closed already sees the original values. Only title, description, image and location are written back. Running state, handle and AutoLoad are not edited through these boxes, and they may have changed for other reasons while the window was open.

Order matters in the OK handler. For a window shown as a dialog, setting DialogResult to true closes it at once, so OnClosed runs before the next statement. I therefore work out whether anything was edited before that assignment, while the window is certainly still in its normal state. OnClosed then sees true and leaves the bound tool alone, and RegisterTool follows as it does today when there is something to send.

The parameterless constructor has no caller's tool, so boundtool stays null and OnClosed has nothing to restore. It still tracks edits, comparing against a freshly constructed RegisteredToolInfo. If that type starts with empty texts, as is probably the case, anything typed counts as an edit and OK sends it as now. One point to confirm is whether anyone presses OK on an unchanged tool on purpose, to make the controller read a rebuilt program file again. The task asks for that call to go, so I accept the difference.

A test should pin down that accepting an untouched tool, including one with a null description, makes no RegisterTool call yet yields a true result. Changing any single one of the four fields should produce exactly one Update call with the snapshot's Id, Owner and AutoLoad. Cancelling and closing from the title bar after an edit should both leave the passed tool with its original four values, null included. Last, the asterisk should appear on a change and vanish when the original text is typed back.

@@ -5,6 +5,10 @@
  * edited fields, while the clone supplies Id, Owner and AutoLoad as they were when the dialog
  * opened. The browse and image buttons fill text boxes from file pickers, and OK validates the
  * input before anything is sent.
+ *
+ * The clone is also the starting point for tracking edits: the window title carries a mark while
+ * any text box differs from it, OK sends no update when nothing differs, and closing without OK
+ * puts its values back into the incoming tool.
  */
 using System;
 using System.IO;
@@ -30,11 +34,24 @@
         /// </summary>
         private readonly GartaTix.RegisteredToolInfo clonetool = new GartaTix.RegisteredToolInfo();
         /// <summary>
+        /// Appended to the window title while there are edits that have not been accepted.
+        /// </summary>
+        private const string EditMark = " *";
+        /// <summary>
+        /// The caller's tool that the grid is bound to; null with the parameterless constructor.
+        /// </summary>
+        private readonly GartaTix.RegisteredToolInfo boundtool;
+        /// <summary>
+        /// Window title as it reads without <see cref="EditMark"/>.
+        /// </summary>
+        private string unmarkedTitle;
+        /// <summary>
         /// Constructor - initializes <see cref="EditToolDialog"/> from XAML.
         /// </summary>
         public EditToolDialog()
         {
             InitializeComponent();
+            TrackFieldEdits();
         }
 
         /// <summary>
@@ -45,7 +62,8 @@
         {
             InitializeComponent();
             // Copies the tool field by field so later reads come from this snapshot instead of the
-            // bound tool object; btnClick_OK reads back only Id, Owner and AutoLoad.
+            // bound tool object. btnClick_OK sends its Id, Owner and AutoLoad; HasFieldEdits and
+            // OnClosed use its title, description, image and location.
             clonetool.AutoLoad = tool.AutoLoad;
             clonetool.Description = tool.Description;
             clonetool.Id = tool.Id;
@@ -58,6 +76,43 @@
             // The grid binds to the caller's tool, not the clone, so the text boxes start out
             // showing its values.
             EditToolGrid.DataContext = tool;
+            boundtool = tool;
+            TrackFieldEdits();
+        }
+
+        /// <summary>
+        /// Watches the four editable text boxes so that the window title shows pending edits.
+        /// </summary>
+        private void TrackFieldEdits()
+        {
+            unmarkedTitle = Title;
+            TextBoxTitle.TextChanged += OnFieldTextChanged;
+            TextBoxDesc.TextChanged += OnFieldTextChanged;
+            TextBoxImage.TextChanged += OnFieldTextChanged;
+            TextBoxPath.TextChanged += OnFieldTextChanged;
+        }
+
+        private void OnFieldTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Compares all fields each time, so typing the original text back clears the mark.
+            Title = HasFieldEdits() ? unmarkedTitle + EditMark : unmarkedTitle;
+        }
+
+        /// <summary>
+        /// Tells whether any editable text box differs from the snapshot.
+        /// </summary>
+        private bool HasFieldEdits()
+        {
+            return Differs(TextBoxTitle.Text, clonetool.Title) ||
+                Differs(TextBoxDesc.Text, clonetool.Description) ||
+                Differs(TextBoxImage.Text, clonetool.ImageUri) ||
+                Differs(TextBoxPath.Text, clonetool.Location);
+        }
+
+        private static bool Differs(string text, string original)
+        {
+            // An empty text box reports an empty string even when the tool holds null.
+            return !string.Equals(text, original ?? string.Empty, StringComparison.Ordinal);
         }
 
         private void btnClick_Browse(object sender, RoutedEventArgs e)
@@ -119,11 +174,32 @@
             // AutoLoad come from the snapshot, which ties the update to the tool that was opened.
             var toolInfo = new GartaTix.RegisteredToolInfo{Title = TextBoxTitle.Text, Id = clonetool.Id, Description = TextBoxDesc.Text, ImageUri = TextBoxImage.Text, 
 				Location = TextBoxPath.Text, Owner = clonetool.Owner, AutoLoad = clonetool.AutoLoad};
+            // Read before DialogResult is set, because setting it already closes the dialog.
+            var edited = HasFieldEdits();
             DialogResult = true;
             // Update here versus Register in RegisterToolDialog; DialogResult is set first so it is in
-            // place when the window closes.
-            MICore.Instance.CoreController.RegisterTool(toolInfo, GartaTix.ToolRegisterCallbackType.Update, true);
+            // place when the window closes. An unchanged tool needs no update.
+            if (edited)
+            {
+                MICore.Instance.CoreController.RegisterTool(toolInfo, GartaTix.ToolRegisterCallbackType.Update, true);
+            }
             Close();
+        }
+
+        /// <summary>
+        /// Puts the snapshot's values back into the caller's tool unless OK accepted the edits, since
+        /// the bound text boxes may already have written to it. Runs for every way of closing.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (boundtool != null && DialogResult != true)
+            {
+                boundtool.Title = clonetool.Title;
+                boundtool.Description = clonetool.Description;
+                boundtool.ImageUri = clonetool.ImageUri;
+                boundtool.Location = clonetool.Location;
+            }
+            base.OnClosed(e);
         }
 
         private void btnClick_Cancel(object sender, RoutedEventArgs e)
